Escape (and the Android back button, which arrives as Escape) misbehaves in the main menu. While the trophies, shop, options, hero select or load-form panel is open, `inMenu` still reads "main", so one press quits the whole game instead of going back. This is easy to hit on a phone and loses the player's place.

Escape should back out of whichever panel is on top, the same way that panel's close button does, one panel per press. The game should quit only when the plain main menu is showing. The cards panel should keep its current behaviour.

Today `Update` does one of two things when Escape goes down. If the cards panel is active, it hands off to `Buttons_Manager.ToMainMenu`. Otherwise, if `inMenu` equals "main", it calls `Application.Quit`. That is the whole of the Escape handling.

The weakness is in `inMenu`. Nothing in this class ever changes it, and the only other write I know of is `Buttons_Manager` setting it back to "main". So once the menu scene is running, `inMenu` is effectively always "main", whatever the player has opened. `ShowTrophiesInMenu`, `ShowShop`, `OptionsMenuOnOff` and `HeroMenuOn` all toggle panels without touching it.

Take the player who taps Trophies. `ShowTrophiesInMenu` hides `mainMenu` and shows `trophiesMenu`, and `inMenu` stays "main". On Escape the cards panel is inactive and `inMenu == "main"` holds, so the game quits from inside the trophies screen. The same happens in the load form: with `saveContinue` at 3, tapping Play makes `HeroMenuOn` show `loadForm`, and Escape there also quits. On Android the hardware back button is delivered as the "escape" key, so this is the normal way to leave a screen there.

What I want is a back stack in miniature. Escape first closes the panel on top. Only when nothing is open and `inMenu` is "main" does it quit. The cards panel keeps priority exactly as now.

I could drive this purely from `inMenu`, switching on its value. But `inMenu` is a public string that another script also writes, and it has been stale until now. A single missed assignment would leave Escape doing nothing or quitting early. The panels' own `activeSelf` flags are the real state of the screen, so a private `CloseTopPanel` checks those in order, closes the first open one and returns true. It returns false only when the main menu alone is showing. `Update` calls it between the cards check and the quit check. When it returns true, Update simply returns, so one press closes exactly one panel.

The order of checks matters. `loadForm` comes first, because it opens on top of the main menu buttons when a saved run is pending. Next is `selectHeroMenu`, which `HeroMenuOn` shows without hiding `mainMenu`, so it overlays the menu. Then come `optionsMenu`, `trophiesMenu` and `shopMenu`, each of which replaces `mainMenu`. Only one of those three can be open at a time through the normal buttons, so their relative order is a formality.

For each panel I reuse the method its close button already calls: `TurnOffLoadForm`, `OptionsMenuOnOff`, `CloseTrophiesMenu` and `CloseShop`. That way the sound, the `mainMenu` restore and any side effects match a tap on the close button. For options this means `Start` runs again, as it does on the close button, and so the portal and tutorial-block state is reapplied.

The hero select panel is the exception. Its only toggle is `HeroMenuOn`, which first checks `Tutorial == 1` and loads the Tutorial scene, then checks `saveContinue > 0` and opens the load form. Going back through it could open another screen instead of closing this one. So `CloseTopPanel` closes `selectHeroMenu` directly, with the same "confirm01" sound that `HeroMenuOn` plays.

Even though the decision no longer rests on `inMenu`, I still want the field to be truthful, since other scripts can read it. Every place that opens or closes a panel now sets it. `HeroMenuOn` sets "load" when it shows the load form, "heroes" when it opens the select panel and "main" when its toggle closes it. The toggle's else branch gains braces for that. `ShowTrophiesInMenu` sets "load" or "trophies" on its two branches, and `CloseTrophiesMenu` sets "main". `ShowShop` and `CloseShop` set "shop" and "main". `OptionsMenuOnOff` sets "options" on opening and "main" on closing. `TurnOffLoadForm` sets "main".

`ClearAdventure` sets "main" right after hiding the form. It then calls `HeroMenuOn` or `ShowTrophiesInMenu`, which overwrite it with the panel they open. In `OptionsMenuOnOff`, the "main" assignment comes before the call to `Start`. If "TutorialDone" is "yes", `Start` calls `HeroMenuOn`, which sets "heroes", and that must be the value that sticks.

Now the two examples. With trophies open, the first Escape finds `trophiesMenu.activeSelf` true and calls `CloseTrophiesMenu`. That brings `mainMenu` back and sets `inMenu` to "main", and the game keeps running. A second Escape finds nothing open and quits. With `saveContinue` at 3 and the load form showing, Escape calls `TurnOffLoadForm` instead of quitting, and `inMenu` becomes "main". If the player opens the hero select panel over the main menu, Escape hides just that panel, and the main menu buttons stay as they were.

Some edge cases. If the cards panel and another panel were somehow both active, the cards check still wins, as today. If `Buttons_Manager` sets `inMenu` to some other value while the cards panel is open, and probably it does nothing of the sort, the quit branch still requires "main", so no new quit path appears. A held key still acts once, because `GetKeyDown` fires only on the frame it goes down. The Tutorial path in `HeroMenuOn` leaves the scene, so the value of `inMenu` there does not matter.

Nothing callers rely on changes. `inMenu` keeps its name, type and "main" default, and `Buttons_Manager` can still assign it. Every public method keeps its signature, and the close buttons call the same methods with the same effects, apart from the added assignment to `inMenu`. `CloseTopPanel` is private, so it adds nothing to the component's public surface. I update the summary on `inMenu`, which currently describes the quit rule alone, to list the values it now takes and the new back behaviour. I also note in `Update` that the back button arrives as Escape.

A test should pin down the following. After `ShowShop`, `inMenu` is "shop", and after `CloseShop` it is "main". The same pairing holds for trophies, options and the hero select toggle. With `saveContinue` above zero, `HeroMenuOn` and `ShowTrophiesInMenu` leave `inMenu` at "load". Pressing back with each panel open closes exactly that panel and keeps the application running. Back with the load form open over the main menu closes only the form. Back on the bare main menu still reaches the quit branch.

@@ -24,7 +24,10 @@
 
 
     /// <summary>
-    /// Escape quits the application only while this equals "main" and the cards panel is inactive.
+    /// Names the panel the player is in: "main", "heroes", "trophies", "shop", "options" or
+    /// "load". The panel methods below keep it current. Escape quits the application only while
+    /// this equals "main", the cards panel is inactive and no menu panel is open; otherwise it
+    /// backs out of the panel on top.
     /// </summary>
     public string inMenu = "main";
 
@@ -80,12 +83,16 @@
     void Update()
     {
         // GetKeyDown is true only on the frame the key goes down, so a held key acts once.
+        // On Android the system back button arrives as the same "escape" key.
         if (Input.GetKeyDown("escape"))
         {
             // An open cards panel takes priority, so Escape returns to the main menu through
             // Buttons_Manager instead of quitting.
             if(cardsManagerUI.activeSelf == true) {
                 buttonManager.GetComponent<Buttons_Manager>().ToMainMenu();
+            } else if(CloseTopPanel()) {
+                // One press backs out of one panel only, so the game never quits from a panel.
+                return;
             } else if(inMenu == "main") {
                 print("QUIT");
                 Application.Quit();
@@ -233,6 +240,8 @@
     {
         SoundsFX.Instance.Play("confirm01");
         loadForm.SetActive(false);
+        // The form opens over the main menu, so closing it returns there.
+        inMenu = "main";
     }
 
     public void ContinueAdventure()
@@ -257,6 +266,8 @@
         }
         PlayerPrefs.SetInt("saveContinue", 0);
         loadForm.SetActive(false);
+        // The panel opened next sets its own name over this one.
+        inMenu = "main";
 
         // Any value other than "heroes" opens the trophies panel.
         if(loadFormFrom == "heroes") {
@@ -276,6 +287,7 @@
         {
             loadFormFrom = "heroes";
             loadForm.SetActive(true);
+            inMenu = "load";
         }
         else
         {
@@ -286,6 +298,7 @@
             if (selectHeroMenu.activeSelf == false)
             {
                 selectHeroMenu.SetActive(true);
+                inMenu = "heroes";
 
                 // Fewer than 15 cards shows red and 15 or more shows green. For example, deck
                 // "120003" has 3 non-'0' characters, so it is red. A missing key reads as "",
@@ -321,7 +334,10 @@
                 cardsPaladin.text = "" + NoZerosInString(PlayerPrefs.GetString("cardsDeck4")) + "/15";
             }
             else
+            {
                 selectHeroMenu.SetActive(false);
+                inMenu = "main";
+            }
         }
     }
 
@@ -333,11 +349,14 @@
         {
             optionsMenu.SetActive(true);
             mainMenu.SetActive(false);
+            inMenu = "options";
         }
         else
         {
             optionsMenu.SetActive(false);
             mainMenu.SetActive(true);
+            // Set before Start, so a hero menu that Start opens keeps its own name.
+            inMenu = "main";
             // Calling Start again reapplies the portal and tutorial-block state from PlayerPrefs.
             // If "TutorialDone" is "yes", it also opens the hero menu.
             Start();
@@ -436,11 +455,13 @@
         {
             loadFormFrom = "trophies";
             loadForm.SetActive(true);
+            inMenu = "load";
         }
         else
         {
             mainMenu.SetActive(false);
             trophiesMenu.SetActive(true);
+            inMenu = "trophies";
             // Destroys the active objects tagged "symbolplus" that exist when the trophies panel
             // opens.
             GameObject[] pluses = GameObject.FindGameObjectsWithTag("symbolplus");
@@ -457,6 +478,7 @@
         SoundsFX.Instance.Play("confirm01");
         mainMenu.SetActive(true);
         trophiesMenu.SetActive(false);
+        inMenu = "main";
     }
 
     public void ShowShop()
@@ -465,6 +487,7 @@
         SoundsFX.Instance.Play("confirm01");
         mainMenu.SetActive(false);
         shopMenu.SetActive(true);
+        inMenu = "shop";
     }
 
     public void CloseShop()
@@ -473,6 +496,48 @@
         SoundsFX.Instance.Play("confirm01");
         mainMenu.SetActive(true);
         shopMenu.SetActive(false);
+        inMenu = "main";
+    }
+
+    /// <summary>
+    /// Closes the open panel that lies on top, the same way its own close button does, and
+    /// returns true. Returns false when only the main menu is showing.
+    /// </summary>
+    bool CloseTopPanel()
+    {
+        // The load form opens over the hero and trophies buttons, so it is checked first.
+        if (loadForm.activeSelf)
+        {
+            TurnOffLoadForm();
+            return true;
+        }
+        // The hero select panel lies over the main menu without hiding it. It is closed directly,
+        // because HeroMenuOn would first check the tutorial flag and the saved run and could open
+        // another screen instead.
+        if (selectHeroMenu.activeSelf)
+        {
+            SoundsFX.Instance.Play("confirm01");
+            selectHeroMenu.SetActive(false);
+            inMenu = "main";
+            return true;
+        }
+        // Goes through the close button's toggle, so Start runs again as it does there.
+        if (optionsMenu.activeSelf)
+        {
+            OptionsMenuOnOff();
+            return true;
+        }
+        if (trophiesMenu.activeSelf)
+        {
+            CloseTrophiesMenu();
+            return true;
+        }
+        if (shopMenu.activeSelf)
+        {
+            CloseShop();
+            return true;
+        }
+        return false;
     }
 
     public void UnderConstructionButton() {
